A strong hit does not shake the camera at all. Car damage already asks for the strongest shake, yet only the weak and normal intensities produce any movement, so the heaviest impacts feel the flattest. A strong hit should give a clearly longer and wider shake than a normal one. A light knock just after a heavy hit should not cut the heavier shake short, as it does today. Designers should also be able to tune the length and strength of each intensity in the inspector. Out of the box, weak and normal shakes should look as they do now.

ShakeCamera accepts any CamShakeIntensity, but the coroutine behind it only knows two of them. ShakingCamera begins with travel at 0 and raises it to 0.5 for Normal and 0.2 for Weak. Nothing matches Strong, so travel stays at 0, the loop that needs travel above 0 never runs, and the coroutine goes straight to clearing isShaking. The caller gets no sign that its request has done nothing.

This is not a theoretical hole. CarHealth calls ShakeCamera with CamShakeIntensity.Strong, so a strong request does come from the damage side of the game. That call must keep compiling and keep its meaning, which is why the method's name, its parameter and its Weak default stay as they are. What that caller gets is a visible shake instead of silence.

A strong request today is in fact slightly worse than nothing. When a shake is already running, ShakeCamera stops it by name before starting the new one. If the new one is Strong, the old shake is cancelled and the replacement ends at once. A normal bump followed by a heavy hit therefore leaves the view steadier than the bump alone would have.

The same restart rule hurts in the other direction. Suppose Normal starts at time 20.0 and Weak arrives at 20.1. Normal still has 0.4 seconds left and an envelope on y of 5 × 0.4 × 4, or 8 degrees. The restart drops it to 0.2 seconds and 4 degrees, and the shaking ends around 20.3 instead of 20.5. With a longer Strong shake in play, that loss would be more noticeable, so I want to settle both matters together.

The smallest answer is a third branch that sets travel for Strong. It would fix the silence, but the numbers would stay buried in the coroutine, and ShakeCamera would have no way to tell how heavy the new request is before stopping the old shake. I prefer a small serializable ShakeSetting holding a duration and a strength, with one public field per intensity. The inspector can then edit them, and the comparison has real values to work with.

The defaults keep the present look. Weak gets 0.2 seconds and Normal 0.5, both with strength 4, which is the value fCommon has now. The three sine expressions stay exactly as they are, so for these two intensities the same travel and the same factor go into the same arithmetic. Because the fields have initializers, a camera already saved in a scene without these values should pick up the defaults.

For Strong I choose 0.8 seconds at the same strength of 4, continuing the step from 0.2 to 0.5. The envelope starts at 9.6 degrees on x, 16 on y and 12.8 on z, against 6, 10 and 8 for Normal. At the first step the y angle is the sine of 0.8 × 1.5 × 20 + 3.1426, times 16, or roughly 14.5 degrees. Today the same call never computes an angle. Whether 0.8 feels right is a matter of taste, and the inspector is the place to settle it.

To decide between a running shake and a new one, I compare swing rather than the order of the enum. The amplitude is the axis factor times the seconds left times the strength, and the axis factors are common to every shake, so strength times seconds left is enough. A new request is dropped only when that product for the running shake is greater than its own strength times its full duration. Relying on enum order would assume numbering that I would have to check, and would ignore how far the current shake has already faded.

Take the earlier case again under this rule. At 20.1 the running Normal shake has 4 × 0.4, or 1.6, against 4 × 0.2, or 0.8, for Weak, so the knock is ignored and the shake runs out near 20.5. If Weak comes at 20.4 instead, the running product is only about 0.4, so Weak takes over and lasts until about 20.6. A heavier hit always gets through, because a shake never has more left than it started with.

Repeats of the same intensity keep restarting the decay as they do now, since time has passed and less is left than a fresh shake would have. The one exception is two calls within a single frame, where float rounding might make the remaining time look a hair longer than the duration. The second call is then skipped, but the first has only just begun at the same swing, so nobody could tell the difference.

I keep the end of the shake as a moment in Time.time rather than exposing the coroutine's travel. If the camera object is deactivated halfway through, Unity ends the coroutine and isShaking stays true. A stored remaining value would then be stuck and could block lighter shakes for good. An end time simply falls into the past, the product drops to zero or below, and the next request starts normally. The coroutine still counts down with deltaTime, so the two agree to within about a frame.

CamShakeIntensity may hold members beyond these three, and I do not want to guess a shake for them. The lookup returns null in that case and ShakeCamera leaves early. Such a value still produces no movement, as now, but it no longer cancels a shake in progress, which fits the rule that a lesser request does not cut off a greater one. A designer who sets a duration of 0 also gets no shake, since the loop condition fails immediately, and a strength of 0 makes every angle zero.

Some comments have to follow. The one saying that intensities other than Normal and Weak shake nothing becomes false, and the one giving the peaks for travel 0.5 holds only at strength 4, so it should say so. The strength comment should also admit that a longer duration starts wider, because the seconds left still scale the swing. I keep that coupling on purpose, since separating the two would mean reworking the formula that Weak and Normal depend on.

A play-mode test should pin down that Strong produces rotation and outlasts Normal, and that Weak and Normal keep their lengths of 0.2 and 0.5 seconds with default settings. It should also cover Weak arriving 0.1 seconds into Normal, which must not shorten it, and Weak arriving 0.4 seconds in, which must take over. Strong during Normal should replace it. Finally, deactivating and reactivating the camera mid-shake, waiting past the end time and asking for Weak should still give a shake.

@@ -5,7 +5,8 @@
  * car transform, look target and car size to the component it activates. SetCamera remembers the
  * last LookBall or SmoothFollow mode, so death, respawn and replay can switch away and later come
  * back. Match events registered in Awake switch to a look-at view two seconds after the player car
- * dies, and respawn restores the remembered mode.
+ * dies, and respawn restores the remembered mode. Each shake intensity has its own length and
+ * strength in the inspector, and a request lighter than what is left of the running shake is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,34 @@
 	private Vector3 shakeOffset;
 	private Vector3 cameraPos;
 	private Quaternion shakeQ;
+	/// <summary>
+	/// Setting of the shake started last; read only while isShaking is true.
+	/// </summary>
+	private ShakeSetting curShake;
+	/// <summary>
+	/// Time.time at which the shake started last has fully decayed.
+	/// </summary>
+	private float endShake;
+
+	/// <summary>
+	/// How one intensity shakes the camera; edited per intensity in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class ShakeSetting
+	{
+		/// <summary>
+		/// Length of the shake, in seconds; 0 turns the shake off.
+		/// </summary>
+		public float duration;
+		/// <summary>
+		/// Scale of the swing. The swing also scales with the seconds left, so a longer shake
+		/// starts wider at the same strength.
+		/// </summary>
+		public float strength;
+	}
+	public ShakeSetting weakShake = new ShakeSetting { duration = 0.2f, strength = 4f };
+	public ShakeSetting normalShake = new ShakeSetting { duration = 0.5f, strength = 4f };
+	public ShakeSetting strongShake = new ShakeSetting { duration = 0.8f, strength = 4f };
 	
 	public CameraFollowType curFollowType;
 	/// <summary>
@@ -216,9 +245,24 @@
     }
     #endregion
     #region Shake
+    /// <summary>
+    /// shake the camera; ignored while a running shake still swings wider than the new one would
+    /// </summary>
+    /// <param name="intensity"></param>
     public void ShakeCamera(CamShakeIntensity intensity = CamShakeIntensity.Weak)
     {
         if (!cameraFollow.isEnableShaking) return;
+
+        ShakeSetting setting = GetShakeSetting(intensity);
+        if (setting == null) return;
+
+        // Strength times seconds left is the swing shared by all three axes. Example: a Normal shake
+        // with 0.4 s left (4 × 0.4) outweighs a new Weak one (4 × 0.2), so the Weak one is dropped.
+        // endShake is a point in time, so a shake whose coroutine was killed cannot block later ones.
+        if (isShaking && curShake.strength * (endShake - Time.time) > setting.strength * setting.duration)
+        {
+            return;
+        }
 
         if (isShaking)
         {
@@ -226,31 +270,25 @@
             // work. Restarting resets the decay instead of stacking two shakes.
             StopCoroutine("ShakingCamera");
         }
-        StartCoroutine("ShakingCamera", intensity);
-    }
-
-    IEnumerator ShakingCamera(CamShakeIntensity intensity)
+        curShake = setting;
+        endShake = Time.time + setting.duration;
+        StartCoroutine("ShakingCamera", setting);
+    }
+
+    IEnumerator ShakingCamera(ShakeSetting setting)
     {
         isShaking = true;
-        float travel = 0f;
-        // travel is both the duration in seconds and the amplitude scale. Intensities other than
-        // Normal and Weak leave it at 0, so the loop is skipped and nothing shakes.
-        if (intensity == CamShakeIntensity.Normal)
-        {
-            travel = 0.5f;
-        }
-        else if (intensity == CamShakeIntensity.Weak)
-        {
-            travel = 0.2f;
-        }
-        float fCommon = 4f;
+        // travel is both the time left in seconds and part of the amplitude scale. A duration of 0
+        // skips the loop, so nothing shakes.
+        float travel = setting.duration;
+        float fCommon = setting.strength;
         float shake_z;
         float shake_y;
         float shake_x;
         while (travel > 0)
         {
-            // Amplitudes shrink linearly as travel falls. At travel 0.5 the peaks are 6° on x, 10°
-            // on y and 8° on z (3, 5 and 4 × 0.5 × 4).
+            // Amplitudes shrink linearly as travel falls. At travel 0.5 and strength 4 the peaks are
+            // 6° on x, 10° on y and 8° on z (3, 5 and 4 × 0.5 × 4).
             shake_x = Mathf.Sin(travel * 1.5f * 13) * 3 * travel * fCommon;
             shake_y = Mathf.Sin(travel * 1.5f * 20 + 3.1426f) * 5 * travel * fCommon;
             shake_z = Mathf.Sin(travel * 1.5f * 23) * 4 * travel * fCommon;
@@ -261,6 +299,25 @@
         isShaking = false;
     }
 
+    /// <summary>
+    /// inspector setting for an intensity, or null when that intensity has no shake
+    /// </summary>
+    /// <param name="intensity"></param>
+    private ShakeSetting GetShakeSetting(CamShakeIntensity intensity)
+    {
+        switch (intensity)
+        {
+            case CamShakeIntensity.Weak:
+                return weakShake;
+            case CamShakeIntensity.Normal:
+                return normalShake;
+            case CamShakeIntensity.Strong:
+                return strongShake;
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     public void ChangeLookTarget(Transform pTrans)
